When either server behind the test site fails to come up, for example because of a bad configuration or a port already in use, the tests sit for about a minute and then report only a bare web error. Whatever the server printed is lost, and the other server and the temporary folder are left behind.

A start that cannot succeed should end promptly, say which server stopped and with what exit code, and show the servers' recent output. A page that never answers should report that output too. Callers should still get a WebException there, and nothing should be left running. Successful starts must behave as today.

The constructor starts the FastCGI server, then lighttpd, and then asks for the page in a loop. Only a WebException leads to another try, after a 500 ms pause, and the loop rethrows once i is above 120. That works while both servers are merely slow. It works badly when one of them is already dead, because the loop never looks at the processes it is waiting for.

The second half of the problem is in Start. Both streams are redirected and read asynchronously, which is needed so that the pipes do not fill up, but the handlers are empty delegates. If lighttpd rejects its configuration and prints the reason, that line is read and dropped. The one piece of text that would explain the failure passes through this class and never reaches anyone.

The third part is cleanup. If the constructor throws, the caller never receives an object, so nobody can call Dispose on it. The FastCGI server may then go on running with its port taken, and the copied folder stays on disk. The same happens when the second Start throws because the lighttpd executable is missing: the first process is already alive by then.

Take a concrete case: lighttpd writes one line to its error stream and exits with code 1. Today every request is refused, so the loop makes 122 tries with 121 pauses between them, which is a little over 60 seconds of sleeping alone. What comes out is the last WebException, which speaks of a failed connection and mentions neither lighttpd nor its exit code.

With the change, the first request that fails after the exit finds HasExited true. The loop waits one more 500 ms and throws a WebException whose message begins "lighttpd exited with code 1; the servers' last output:" and then carries the line prefixed with "lighttpd: ". If the first request happens to fail just before the process has gone, the next try sees it, so the cost is about one more pause rather than a minute.

The opposite case is the FastCGI server dying while lighttpd stays up. Requests then probably come back from lighttpd as an error status instead of a refused connection, and that also surfaces as a WebException. Checking the processes inside the catch covers both shapes without caring which one it is. If both have exited, the message names both, since the death of one may not be the whole story.

I look at the processes only after a request has failed, not before each one. A page that answers is the definition of success here, and it should stay so: a start that succeeds on its first request returns without ever consulting HasExited. This does assume that each Process is the server itself and not a launcher that forks and leaves. For lighttpd the -D option settles that. For the FastCGI command it probably holds as well, since Dispose already relies on Kill reaching it, but it is worth checking on the machines where the tests run.

A process can be seen as exited before its last lines have come through the asynchronous readers. The parameterless WaitForExit would wait for the end of the streams, but it could hang for good if some grandchild kept a pipe open. A plain pause is safer, and the loop already has one. So I take the exit check first, sleep the usual 500 ms, and only then build the message. On the final timeout this adds one pause at the end, which does not matter after a minute of waiting.

For the output I keep one shared queue of the last 40 lines, each marked with the command that wrote it. Keeping everything would grow for as long as the site serves requests, because the handlers stay attached after startup. One queue rather than one per server shows the lines in roughly the order they arrived, which helps when one server's complaint follows from the other's. The price is that a very talkative server could push out the other's lines, and during a start I think 40 is enough room.

The handlers run on other threads, and two processes with two streams each can deliver at once, so both adding to the queue and reading it for the message take a lock on it. The readers also signal the end of a stream with a null line, which must not turn into an empty entry. Start has to become an instance method to reach the queue; it is private, so nothing outside the class is affected.

The exception stays a WebException, and that is deliberate. The loop throws that type today, and code which catches it or reads its status should go on working. The new one takes over the Status and Response of the last failure and keeps that failure as its inner exception, so only the message is different. InvalidOperationException might describe a dead process more precisely, but it would change the type for the sake of taste. When time simply runs out, the message says that the page did not answer, repeats the last error's text, and adds the output in the same way.

For cleanup, the two starts and the wait go into a try whose catch calls Dispose and rethrows with a bare throw, so the exception leaves unchanged. Dispose must then cope with a process that was never started: if the first Start throws, both fields are still null, and if the second does, lighttpd is. Filtering out nulls before the loop is enough, and the existing handling of a process that has already exited covers the rest. The message is complete before Dispose runs, so killing the surviving server cannot disturb it. Failures while the files are being copied, before any server starts, remain outside this.

A missing executable is one failure that does not become a WebException. Process.Start throws its own exception, which already concerns the command that could not be run, and it never enters the wait. I let it pass as it is, and only the cleanup is new there. That also keeps the catch narrow in the loop: anything other than a WebException still goes straight out, as it does now.

A test of this needs a server that fails on purpose. The simplest way is probably a small script named lighttpd, placed first on the PATH, that prints a known line and exits with code 3. It should pin down that the constructor throws a WebException well before a minute, that the message holds "lighttpd exited with code 3" and the known line, and that neither the FastCGI process nor the temporary folder survives. The existing page tests cover the successful path, where I expect no difference in the pages they read.

@@ -2,8 +2,9 @@
  * Runs the example web application for the tests and drives it as a browser would. WebSite copies
  * the example into a new temporary folder, starts a Mono FastCGI server and lighttpd on two free
  * loopback ports, and returns once the page answers; Dispose stops both processes and deletes the
- * folder. PageClient keeps its cookies across requests and parses the page held in Html, so Get
- * must come before Post or any reader.
+ * folder. A start that fails cleans up in the same way, and when a server exits or the page never
+ * answers, the exception carries the servers' last output. PageClient keeps its cookies across
+ * requests and parses the page held in Html, so Get must come before Post or any reader.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 	public readonly string Root;
 	public readonly string Url;
 	readonly Process fastCgi, lighttpd;
+	/// <summary>
+	/// The last lines written by both servers, each after the name of its server. The output
+	/// handlers run on other threads, so every use locks the queue.
+	/// </summary>
+	readonly Queue<string> output = new Queue<string>();
+	const int OutputLines = 40;
 
 	public WebSite()
 	{
@@ -42,19 +49,63 @@
 			File.Copy(f, Path.Combine(Root, "bin", Path.GetFileName(f)));
 		int webPort = FreePort(), fcgiPort = FreePort();
 		Url = "http://127.0.0.1:" + webPort + "/Default.aspx";
-		// The application root "/" is served from the copy, on the TCP port that lighttpd receives
-		// as FCGI_PORT.
-		fastCgi = Start("fastcgi-mono-server4", "--applications=/:" + Root + " --socket=tcp:127.0.0.1:" + fcgiPort, null);
-		var env = new Dictionary<string, string> { { "WEB_ROOT", Root }, { "WEB_PORT", "" + webPort }, { "FCGI_PORT", "" + fcgiPort } };
-		// -D keeps lighttpd in the foreground, so this Process is the server itself and Kill stops
-		// it.
-		lighttpd = Start("lighttpd", "-D -f " + Path.Combine(Root, "lighttpd.conf"), env);
-		// Only a WebException is retried, after a 500 ms pause; the failure at i = 121 is
-		// rethrown, so the wait gives up after about a minute.
+		try
+		{
+			// The application root "/" is served from the copy, on the TCP port that lighttpd
+			// receives as FCGI_PORT.
+			fastCgi = Start("fastcgi-mono-server4", "--applications=/:" + Root + " --socket=tcp:127.0.0.1:" + fcgiPort, null);
+			var env = new Dictionary<string, string> { { "WEB_ROOT", Root }, { "WEB_PORT", "" + webPort }, { "FCGI_PORT", "" + fcgiPort } };
+			// -D keeps lighttpd in the foreground, so this Process is the server itself and Kill
+			// stops it.
+			lighttpd = Start("lighttpd", "-D -f " + Path.Combine(Root, "lighttpd.conf"), env);
+			WaitForPage();
+		}
+		catch
+		{
+			// The caller gets no object to dispose when the constructor throws.
+			Dispose();
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Returns once the page answers. Only a WebException is retried, after a 500 ms pause; the
+	/// wait gives up as soon as a server has exited, or at i = 121, after about a minute.
+	/// </summary>
+	void WaitForPage()
+	{
 		for (int i = 0; ; i++)
 		{
-			try { new PageClient(Url).Get(); break; }
-			catch (WebException) { if (i > 120) throw; System.Threading.Thread.Sleep(500); }
+			try { new PageClient(Url).Get(); return; }
+			catch (WebException e)
+			{
+				string reason = ExitedServers() ?? (i > 120 ? "The page did not answer: " + e.Message : null);
+				// The pause also gives the last lines of an exited server time to arrive.
+				System.Threading.Thread.Sleep(500);
+				if (reason == null) continue;
+				lock (output)
+					reason += output.Count == 0 ? "; the servers wrote nothing" : "; the servers' last output:\n" + string.Join("\n", output);
+				throw new WebException(reason, e, e.Status, e.Response);
+			}
+		}
+	}
+
+	/// <summary>The servers that have exited, with their exit codes, or null when both run.</summary>
+	string ExitedServers()
+	{
+		var exited = new[] { fastCgi, lighttpd }.Where(p => p.HasExited)
+			.Select(p => p.StartInfo.FileName + " exited with code " + p.ExitCode).ToList();
+		return exited.Count == 0 ? null : string.Join(", ", exited);
+	}
+
+	void KeepOutput(string server, string line)
+	{
+		// A null line only marks the end of the stream.
+		if (line == null) return;
+		lock (output)
+		{
+			output.Enqueue(server + ": " + line);
+			if (output.Count > OutputLines) output.Dequeue();
 		}
 	}
 
@@ -72,17 +123,17 @@
 	}
 
 	/// <summary>
-	/// Both streams are read asynchronously into empty handlers, so the child's output is discarded
-	/// while its pipes keep draining.
-	/// </summary>
-	static Process Start(string file, string args, Dictionary<string, string> env)
+	/// Both streams are read asynchronously, so the child's pipes keep draining; only the last
+	/// lines are kept, for the message of a failed start.
+	/// </summary>
+	Process Start(string file, string args, Dictionary<string, string> env)
 	{
 		var psi = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
 		if (env != null)
 			foreach (var e in env) psi.EnvironmentVariables[e.Key] = e.Value;
 		var p = Process.Start(psi);
-		p.OutputDataReceived += delegate { };
-		p.ErrorDataReceived += delegate { };
+		p.OutputDataReceived += (sender, received) => KeepOutput(file, received.Data);
+		p.ErrorDataReceived += (sender, received) => KeepOutput(file, received.Data);
 		p.BeginOutputReadLine();
 		p.BeginErrorReadLine();
 		return p;
@@ -90,11 +141,11 @@
 
 	/// <summary>
 	/// An error for a process that has already exited is ignored, and so is an IOException while
-	/// deleting the folder.
+	/// deleting the folder. After a failed start a process may be null, as it was never started.
 	/// </summary>
 	public void Dispose()
 	{
-		foreach (var p in new[] { lighttpd, fastCgi })
+		foreach (var p in new[] { lighttpd, fastCgi }.Where(s => s != null))
 		{
 			try { if (!p.HasExited) { p.Kill(); p.WaitForExit(5000); } } catch (InvalidOperationException) { }
 		}
